The INSERT text that copies a client row to the server writes dates and numbers in whatever form the current regional settings produce. A decimal comma splits one number into two values, a day-first date can be read as another day or rejected, and milliseconds are always dropped. Floating-point values can lose their last digits as well. The statement should carry the same date, time to the millisecond, and number whatever culture the code runs under and whatever date order the server session uses. Text, binary, null and other column values must be written as they are today.

DataRowInsert_ClientToServer assembles an INSERT statement as text, so every column value has to become a SQL literal. The present code does this inside the column loop, with a chain of branches that looks at columnType and at whether the cell is DBNull. The weak point is that the string, date, numeric and fallback branches all call ToString() on the cell without a format or a culture. The result therefore depends on the thread's current culture, while SQL Server parses the text by its own rules.

Dates show the problem most clearly. They share the first branch with strings, so a DateTime is converted with the general date pattern, trimmed and quoted. Take 5 March 2024, 14:02:07.123. Under British settings that branch writes '05/03/2024 14:02:07', which a session with month-first order stores as 3 May. With day 25 instead of 5, the same session rejects the literal. Under Chinese settings the text is typically '2024/3/5 14:02:07', and even the year-first form can be misread for a datetime column when the session's order is day-first.

The milliseconds disappear in every one of those cases, because the general date pattern stops at seconds. This loss needs no unusual configuration at all. The .123 in the example never reaches the server, even when both sides agree on the order of day and month.

Numbers fail in a different way. The bare-number branch appends ToString().Trim() straight into a comma-separated list. With German settings a decimal 12.5 becomes 12,5, which SQL reads as two values, 12 and 5. The column list has one name for it, so the statement is rejected because the counts differ. In the new code the same cell always gives 12.5.

Precision is the third gap. Where default formatting of a double stops at 15 significant digits, as on .NET Framework, the sum of 0.1 and 0.2 is written as 0.3. The stored value is then not the one in the client row. With the "R" format the literal is 0.30000000000000004. I prefer "R" to "G17" because it leaves a plain 0.1 as 0.1, whereas "G17" turns it into 0.10000000000000001. Older runtimes have a few rare doubles for which "R" does not round-trip perfectly, and I accept that, since the result is still closer than today's.

For dates I use yyyy-MM-dd'T'HH:mm:ss.fff with the invariant culture, so the example becomes '2024-03-05T14:02:07.123'. The T matters, because SQL Server reads that ISO form identically under every language and DATEFORMAT setting, while the same text with a space does not have that guarantee for datetime. I stop at three fractional digits on purpose, because datetime refuses a string with more. A datetime2 column would lose anything finer than a millisecond, but it loses the whole fraction now.

A smaller way would be to pass a culture to each ToString() call inside the existing chain. I decide against it because the chain already contains the trim, double and quote steps twice, and dates would need a third copy of them. Moving the decision into BuildInsertLiteral, with ToInvariantText doing the conversion, leaves one place that quotes and one that formats. The loop then only appends a literal, and the rules can be read without the column filtering around them.

Another idea is to switch the thread's culture to invariant while the statement is built. That would repair the decimal comma, but the invariant date pattern is month-first and has no milliseconds, so dates would still depend on the session and still be cut short. Changing thread state inside a data routine is also harder to reason about than formatting the value explicitly.

The branch order in the new method has to preserve today's results for everything else. DBNull is tested first and gives null for every column type, which matches the present outcome, including binary columns, where a failed as-cast leads to the same keyword. After that test a cell in a byte[] column is certain to hold an array, so a direct cast is safe. Bytes 10 and 255 still give 0x0AFF, and an empty array still gives a bare 0x.

Strings pass through Convert.ToString unchanged, are trimmed, have their quotes doubled and are wrapped, so " O'Neil " still gives 'O''Neil'. I keep the trim even though it alters the text, because existing rows were written that way and nothing here calls for different text. Integers look the same in bare form, a bool still gives 'True', and a Guid keeps its usual hyphenated form, because none of these normally varies with culture. IsNumericColumnType still decides which columns go unquoted, and its list of types needs no change.

Columns declared as object deserve a thought, because they can hold a DateTime or a double while columnType names neither. ToInvariantText therefore inspects the value itself, so a date in such a column gets the ISO form too. The choice between bare and quoted still follows columnType, so an object column stays quoted as it is now. NaN and the infinities remain unusable as bare SQL numbers; this change only concerns how representable values are spelled, so I leave them alone.

The visible effect is confined to the statement text. If some server column stores a client DateTime as characters, it will now receive the ISO form in place of the regional one; that is probably not how these tables are defined, but it is worth checking against the schema. Code elsewhere constructs BLLWPFactorySeries through its parameterless constructor, and that is unaffected, as is the signature of the insert method. The matching row update helper probably formats values on its own, so whether it has the same weakness still has to be checked separately.

The comments need to follow the code. The file header describes the builder only as producing literal-value INSERT text, and it should say that dates and numbers have a fixed format. The summary of DataRowInsert_ClientToServer should state the same, and the one on IsNumericColumnType should point to the method that now holds the quoted-text branch. System.Globalization has to be imported for CultureInfo.

A test should run the builder under at least a German and a British current culture and compare the statement text with the invariant result. It should pin 12.5 as a single value, the March date in ISO form with .123, midnight written as T00:00:00.000, and a double that needs 17 digits. It should also cover a quoted string with outer spaces, a bool, an empty byte array and DBNull in both a binary and a date column, since those are the results that must not move.

@@ -6,10 +6,12 @@
  * tables go through DataLazyUpdate_TransClientToServer with the LastUpdateTimeStamp column, and
  * only when they hold rows. Picture rows are remapped from old to new accessory bill IDs by
  * DealNCodePic, which inserts through DataRowInsert_ClientToServer, a builder of literal-value
- * INSERT text.
+ * INSERT text. Dates and numbers in that text have a fixed format that does not depend on the
+ * regional settings of the machine running this code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -21,6 +23,10 @@
 {
     public partial class BLLWPFactorySeries : BLLObjectBase, ZENROVIO.IBLLWP.IBLLWPFactorySeries
     {
+        // ISO 8601 with milliseconds. SQL Server reads this form the same way under every language
+        // and DATEFORMAT setting, and its datetime type rejects more than three fractional digits.
+        private const string InsertDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         #region 工厂系列数据从服务器更新
 
         #region 从服务器更新门基础数据（传入整单）
@@ -449,7 +455,7 @@
         #endregion
 
         /// <summary>
-        /// 从客户端变化插入到服务器端
+        /// 从客户端变化插入到服务器端，日期和数字按固定格式拼写，不受区域设置影响
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DataRowInsert_ClientToServer(DALExecuteArgs e, DataRow iDataRow, string sTable, bool useIdentityInsert, string pkey, out long defID)
@@ -507,57 +513,7 @@
                 }
 
                 Type columnType = iDataRow.Table.Columns[incri].DataType;
-                // Non-null strings and dates are trimmed, have single quotes doubled and are
-                // wrapped in quotes: a value " O'Neil " is written as 'O''Neil'.
-                if ((columnType == typeof(DateTime) || columnType == typeof(string)) && iDataRow[fieldStrLog] != System.DBNull.Value)
-                {
-                    string strtmp = iDataRow[fieldStrLog].ToString().Trim();
-                    strtmp = strtmp.Replace("'", "''");
-                    insertvalues.Append("'" + strtmp + "'");
-                }
-                else if (columnType == typeof(byte[]))
-                {
-                    // Binary data becomes a hex literal with two digits per byte, so bytes 10 and
-                    // 255 give 0x0AFF. A DBNull value fails the as-cast and writes null, while an
-                    // empty array gives a bare 0x.
-                    byte[] vbyte = iDataRow[fieldStrLog] as byte[];
-                    StringBuilder sb = new StringBuilder();
-                    if (vbyte != null)
-                    {
-                        for (int i = 0; i < vbyte.Length; i++)
-                        {
-                            byte bv = vbyte[i];
-                            sb.Append(bv.ToString("X2"));
-                        }
-                        insertvalues.Append("0x" + sb.ToString());
-                    }
-                    else
-                    {
-                        insertvalues.Append("null");
-                    }
-                }
-                else if (iDataRow[fieldStrLog] != System.DBNull.Value)
-                {
-                    // Only the CLR numeric types listed in IsNumericColumnType are written without
-                    // quotes. Any other non-null type, such as bool or Guid, is quoted as text, so
-                    // true becomes 'True'.
-                    if (IsNumericColumnType(columnType))
-                    {
-                        insertvalues.Append(iDataRow[fieldStrLog].ToString().Trim());
-                    }
-                    else
-                    {
-                        string strtmp = iDataRow[fieldStrLog].ToString().Trim();
-                        strtmp = strtmp.Replace("'", "''");
-                        insertvalues.Append("'" + strtmp + "'");
-                    }
-                }
-                else
-                {
-                    // DBNull in any string, date or other non-binary column writes the SQL keyword
-                    // null.
-                    insertvalues.Append("null");
-                }
+                insertvalues.Append(BuildInsertLiteral(iDataRow[fieldStrLog], columnType));
             }
 
             // With useIdentityInsert, the insert is wrapped in SET IDENTITY_INSERT on and off for
@@ -592,8 +548,65 @@
         }
 
         /// <summary>
+        /// Builds the SQL literal for one column value of the INSERT text.
+        /// </summary>
+        private static string BuildInsertLiteral(object value, Type columnType)
+        {
+            // DBNull in any column, binary ones included, writes the SQL keyword null.
+            if (value == System.DBNull.Value)
+            {
+                return "null";
+            }
+
+            if (columnType == typeof(byte[]))
+            {
+                // Binary data becomes a hex literal with two digits per byte, so bytes 10 and 255
+                // give 0x0AFF, while an empty array gives a bare 0x.
+                StringBuilder sb = new StringBuilder("0x");
+                foreach (byte bv in (byte[])value)
+                {
+                    sb.Append(bv.ToString("X2"));
+                }
+                return sb.ToString();
+            }
+
+            string strtmp = ToInvariantText(value);
+            // Only the CLR numeric types listed in IsNumericColumnType are written without quotes.
+            if (IsNumericColumnType(columnType))
+            {
+                return strtmp;
+            }
+
+            // Everything else has single quotes doubled and is wrapped in quotes: " O'Neil " is
+            // written as 'O''Neil' and true as 'True'.
+            return "'" + strtmp.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Converts a non-null value to trimmed text that is the same under every culture. The type
+        /// of the value decides, so a date held in an object column is covered as well.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(InsertDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            // The R format keeps the digits that the default format may round away.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
         /// Decides which CLR column types are emitted as bare numbers. char, bool, Guid and any
-        /// type not listed here fall through to the quoted-text branch of the insert builder.
+        /// type not listed here fall through to the quoted-text branch of BuildInsertLiteral.
         /// </summary>
         private static bool IsNumericColumnType(Type t)
         {
